The answer-path tests in the received-challenge suite can pass without proving that an answer was stored. The camera-answer test accepts an answer image that is an explicit JSON null. Both answer tests read the challenge row only once, right when the challenge-back screen appears, so a save that lands a little later makes them fail at random.

The existing-picture test also checks much less than the file header promises. It never confirms that the sender is preselected, that the read flag is set, or that the received page switches to "challenge again" afterwards. Both answer paths should be verified equally strictly.

The file header says that both answer paths and the answer-read path end on the challenge-back screen with the sender preselected. It also says that read flags and answer images are checked on backend rows. The camera-answer test mostly lives up to this. The existing-picture test does not, and the answer-image checks in both tests are weaker than they look.

Start with the camera test. After the challenge-back screen shows up, it reads the UserChallenge row once through `Phone.Rows` and runs `Assert.NotNull(row["answerImage"])`. The indexer on a Newtonsoft `JObject` returns C# null only when the key is missing. If the backend stores the field as JSON null, the indexer returns a `JValue` whose `Type` is `JTokenType.Null`, and that object is not null. So a row like `{"objectId": "...", "answerImage": null}` passes the current assertion even though no answer image exists. A file object with no `url` passes as well, which is just as useless.

Timing is the second problem. The same test polls `isReadByRecipient` through `Phone.WaitForRow`, and its comment explains why: the write may land after the page appears. The answer image is a write too. Nothing in these lines shows the challenge-back screen waiting for that save to finish, so the screen can probably appear first. Reading the row once at that moment can see the row without its answer. If a null is already there from seeding, it even passes, and otherwise it fails only sometimes. The existing-picture test has the same single read, followed by `row["answerImage"]["url"]`, which throws or fails depending on what it finds.

For the fix I want one shared way to decide that a row truly carries an answer image: the token is present, its type is `JTokenType.Object`, and its `url` is a non-empty string. I put this in a small static predicate next to `OpenChallengeTabAsync`. Beside it goes an async helper that polls with `Phone.WaitForRow("UserChallenge", id, r => ...)` until the predicate holds. The helper then reads the row once more through `Phone.Rows`, asserts `Assert.Single`, re-checks the predicate and returns the row. The existing-picture test needs the returned row to compare URLs. The camera test only awaits the helper.

I considered strengthening the camera test in place by adding a type check after `Assert.NotNull`. That alone would still leave both tests reading too early, and the existing-picture test would need its own copy. The helper keeps both call sites short and makes the rule identical for both paths. It also follows the polling style the file already uses for read flags.

The helper returns `JToken`. I only know that `Assert.Single` over `Phone.Rows` yields something that can be indexed by string. Returning `JToken` works whether the rows come back as `JObject` or as plain tokens. `JToken`'s own indexer still supports `row["answerImage"]["url"]` in the existing-picture test. The parameter is a string because `SendChallengeAsync`'s result is stored into `["objectId"]` and compared against `CurrentChallenge?.Id`, so it is probably the object id string. The lambda passed to `WaitForRow` only indexes `r`, just as the existing `isReadByRecipient` lambda does, so it should accept whatever row type that method hands out.

Now the existing-picture test's coverage. After the challenge-back screen it only waits for the screen type. I give it the same checks the camera test makes: wait until `SelectedUser` is non-null, assert its `Id` equals `bob`, and assert `TitleLabel1` starts with `Strings.ChallengeBackTitle1`. Without these, the header's claim that both answer paths end with the sender preselected is backed by only one of them. If the existing-picture flow landed on a plain start-challenge screen with nobody selected, the test would currently still pass.

Before tapping `ExistingImageCommand`, the test checks only that the page it opened shows the received challenge. I add `Assert.True(page.ViewModel.ShowAnswerChallenge)` and the same `WaitForRow` on `isReadByRecipient` the camera test uses. That way, the option the test is about to use is confirmed to be offered, and the read flag is confirmed on this path too. After going back, the camera test waits for `ShowChallengeAgain && !ShowAnswerChallenge`. I add that wait to the existing-picture test as well, since answering by either route should flip the received page the same way.

Two examples. First, suppose the camera flow ends with the row holding `answerImage` as JSON null. Today `Assert.NotNull` sees a `JValue` and passes. With the helper, the predicate finds type Null, so `WaitForRow` keeps polling and the test fails when that wait gives up. Second, suppose the existing-picture answer is saved a moment after `StartChallengeView` appears. Today the single read finds no `answerImage`, and `row["answerImage"]["url"]` fails. With the helper, the poll waits for the save, then the URL comparison against `picture["url"]` runs on the final row.

Edge cases. A row whose `answerImage` object has an empty `url` is rejected, which is correct, because the existing-picture test compares URLs anyway. The cast `(string)image["url"]` on a missing key yields null, which `string.IsNullOrEmpty` treats as empty, so nothing throws inside the predicate while polling. The re-read after polling keeps the existing `Assert.Single` on the row count, so a duplicate row still fails as before. No check is dropped. `Assert.NotNull` is replaced by a stricter test that rejects every row value the old one rejected.

The comments need to match. The comment above the camera test's row check now has to say that the row is polled and that a null or URL-less value does not count. The header sentence about answer images should say the same, so it stays accurate. The comment about the reused file URL in the existing-picture test stays true. The test names, the `OpenChallengeTabAsync` helper and everything the tests call on `Phone` stay as they are. Nothing outside this class depends on the new static helpers, and the `Newtonsoft.Json.Linq` import already covers `JToken` and `JTokenType`.

@@ -4,8 +4,9 @@
  * answer to a challenge the user sent. Each test creates a sender, signs the test user in, seeds a
  * UserChallenge through SendChallengeAsync and then opens the tab with OpenChallengeTabAsync. Read
  * flags and answer images are checked on backend rows, and screen state is checked on the view
- * models. Both answer paths and the answer-read path end on the challenge-back screen with the
- * sender preselected.
+ * models. An answer image only counts once the row holds a stored file with a URL, and the row is
+ * polled for it. Both answer paths and the answer-read path end on the challenge-back screen with
+ * the sender preselected.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,6 +29,28 @@
             await Phone.OnMain(() => Phone.MainView.SelectNotificationPage());
             await Phone.WaitForScreen<NotificationView>();
             return Phone.Model<NotificationViewModel>();
+        }
+
+        /// <summary>
+        /// Tells whether an answerImage value is a stored file with a URL. A missing key, an
+        /// explicit JSON null or a file without a URL all count as no answer image.
+        /// </summary>
+        static bool HasAnswerImage(JToken image)
+        {
+            return image != null && image.Type == JTokenType.Object && !string.IsNullOrEmpty((string)image["url"]);
+        }
+
+        /// <summary>
+        /// Polls the UserChallenge row until it carries an answer image, then reads it once more
+        /// and returns it. Polling lets an answer write that lands after the challenge-back
+        /// screen appears still pass.
+        /// </summary>
+        static async Task<JToken> WaitForAnswerImageAsync(string challenge)
+        {
+            await Phone.WaitForRow("UserChallenge", challenge, r => HasAnswerImage(r["answerImage"]));
+            var row = Assert.Single(await Phone.Rows("UserChallenge", new JObject { ["objectId"] = challenge }));
+            Assert.True(HasAnswerImage(row["answerImage"]));
+            return row;
         }
 
         [Fact]
@@ -74,9 +97,9 @@
             await Phone.WaitFor(() => back.ViewModel.SelectedUser != null);
             Assert.Equal(bob, back.ViewModel.SelectedUser.Id);
             Assert.StartsWith(Strings.ChallengeBackTitle1, back.ViewModel.TitleLabel1);
-            // The backend row for the received challenge now carries an answer image.
-            var row = Assert.Single(await Phone.Rows("UserChallenge", new JObject { ["objectId"] = received }));
-            Assert.NotNull(row["answerImage"]);
+            // The backend row for the received challenge now carries an answer image. The row is
+            // polled, and a JSON null or a file without a URL does not count as an answer.
+            await WaitForAnswerImageAsync(received);
 
             await Phone.Tap("GoBackCommand");
             await Phone.WaitForScreen<ChallengeReceivedView>();
@@ -99,6 +122,9 @@
             await Phone.Tap("ChallengesReceivedCommand");
             var page = await Phone.WaitForScreen<ChallengeReceivedView>();
             await Phone.WaitFor(() => page.ViewModel.CurrentChallenge?.Id == received);
+            Assert.True(page.ViewModel.ShowAnswerChallenge);
+            // Opening the challenge sets isReadByRecipient on this path too.
+            await Phone.WaitForRow("UserChallenge", received, r => (bool)r["isReadByRecipient"]);
             await Phone.Tap("ExistingImageCommand");
             var pictures = await Phone.WaitForScreen<SelectExistingPictureView>();
             await Phone.WaitFor(() => pictures.ViewModel.UserImages?.Count == 1);
@@ -106,12 +132,20 @@
             // to the challenge-back screen.
             await Phone.OnMain(() => pictures.ViewModel.SelectedImage = pictures.ViewModel.UserImages[0]);
 
-            await Phone.WaitForScreen<StartChallengeView>();
-            var row = Assert.Single(await Phone.Rows("UserChallenge", new JObject { ["objectId"] = received }));
+            // The answer path ends on the challenge-back screen with the sender preselected, as
+            // the camera path does.
+            var back = await Phone.WaitForScreen<StartChallengeView>();
+            await Phone.WaitFor(() => back.ViewModel.SelectedUser != null);
+            Assert.Equal(bob, back.ViewModel.SelectedUser.Id);
+            Assert.StartsWith(Strings.ChallengeBackTitle1, back.ViewModel.TitleLabel1);
+            var row = await WaitForAnswerImageAsync(received);
             // The answer reuses the stored file, so its URL equals the uploaded picture's URL.
             Assert.Equal((string)picture["url"], (string)row["answerImage"]["url"]);
             await Phone.Tap("GoBackCommand");
             await Phone.WaitForScreen<ChallengeReceivedView>();
+            // Back on the received page, the answer option is replaced by the challenge-again
+            // option.
+            await Phone.WaitFor(() => page.ViewModel.ShowChallengeAgain && !page.ViewModel.ShowAnswerChallenge);
         }
 
         [Fact]
